The control flow around writing and rotating the scheduled log file is hard to follow. Opening, writing and closing each spell out the same lock handling by hand, with one short-named boolean meaning different things within a single method. The period check, the rotation step and the archive step also route plain conditions through temporaries, often negated. Make these parts say directly what they test and what they guard, so the flush limit and rotation rules can be checked at a glance. Behaviour must stay exactly the same: locking, flushing, rotation timing and archive names.

The trouble is one of reading, not of results. Open, Write and Close each protect their work with the same hand-built frame: a flag, an object variable, Monitor.Enter inside a try, and a finally that exits only if the lock was taken. That is roughly a dozen lines per method that say nothing about log files, and the few lines that do matter sit in the middle of it.

Write is the worst case. There flag means the lock was taken, while flag2 first means there is nothing to write, then means no flush is needed, and in the finally means the lock was not taken. Each of those is then tested through a negation. Anyone who wants to know when the writer flushes has to unpick a double negative and be sure which meaning of flag2 is in force.

The lock statement is the right replacement because it states the same contract. It takes the monitor on the given object, runs the body, and releases the monitor on every way out, including an exception. The object stays LogTarget.e in all three methods, so whatever else synchronises on it still excludes these methods just as it does now.

Nested locking needs a moment's thought. Write holds the lock when it calls CheckRotation, and CheckRotation calls Close and Open, which take the same lock again on the same thread. Monitors are re-entrant and the lock statement uses the same monitor, so the inner calls go through and the outer hold survives them. The comment in CheckRotation about an archiving exception leaving Write after its lock is released also remains true.

I consider a small private helper that takes a delegate and runs it under the lock. It would remove the repetition too, but it would wrap every write in a closure and put an extra frame into each stack trace, for something the language already expresses in one line. Extracting enter and exit helpers would be worse, since each caller would still need its own try and finally.

In Write the guard becomes a positive test: the body runs when the writer is not null and the message is not null. That is the exact inverse of the present condition, which skips the body when either is null. A message that arrives while no file is open is still dropped silently, and a null message still neither checks the rotation nor touches the byte count.

The flush condition needs the same care. Today it is skipped when flush is false and bytesSinceFlush is at most 512000. By De Morgan the flush happens when flush is true or bytesSinceFlush is greater than 512000, and that is how I write it. The strict comparison matters: turning it into greater-or-equal would move the limit by one byte.

Take a count of 511990 with flush false and a message for which StringUtil.Bh(message).Length is 30. The count becomes 512020. The present lines compute flag2 as true and then 512020 <= 512000, which is false, so the negated test flushes and resets the count to zero. The new line evaluates false or 512020 > 512000, which is true, and does the same. If the length is 10, the count lands on 512000 exactly, and neither form flushes.

AdvanceKey has a different shape of the same problem. It carries a result variable through three levels of else, with one flag reassigned at each level, so the interesting case, an actual change of period, sits at the deepest indentation. There are really four outcomes: no key at all, the first key, the same key, and a new key. Early returns let each stand on its own at one level.

The order of those tests has to hold. The null check on the computed key comes first, so an absent key never reaches currentKey. The check for a null currentKey comes before StringUtil.Nu, so that call still never receives a null first argument from here. In the last case previousKey has to take the old currentKey before currentKey is overwritten, otherwise the archive would be named after the new period instead of the finished one.

As an example, suppose currentKey is "2024_05_01" and the computed key is "2024_05_02", and StringUtil.Nu answers false for that pair, as it presumably does for differing keys. Both forms set previousKey to "2024_05_01", set currentKey to "2024_05_02" and return true. With currentKey still null and the same computed key, both store it and return false, leaving previousKey alone, so starting up does not archive anything.

CheckRotation only needs its negated flag gone: it acts when AdvanceKey returns true. The sequence inside stays put, with Close first, then the archive step in a try, then Open in the finally. That keeps the writer reopened even when archiving fails, which matters because a later Write would silently drop its message if the writer were still null.

In ArchiveCurrentFile the three conditions move into their if statements: whether the name has a dot, whether there is a remainder to append, and whether archived.w() is false. For "app.log" the dot is at index 3, so the split still happens, while a name without a dot gives -1 and skips it. I leave archived.w() as one call made just before current.e(archived), because the order of those two probably matters.

A test should pin the behaviour rather than the shape. The useful cases are a count of exactly 512000 against one just above it, an explicit flush below the limit, a null message, the first key followed by the same key and then a new one, and archiving that throws inside Write, after which a further write should still reach an open file. The period cases depend on the local clock, so they probably need some control over time that I do not want to introduce here. I also keep the existing comments on rotation and start-up, since what they say still holds.

@@ -63,40 +63,26 @@
 			public bool AdvanceKey()
 			{
 				string text = this.ComputeKey();
-				bool flag = text == null;
-				bool result;
-				if (flag)
-				{
-					result = false;
-				}
-				else
-				{
-					// The first key seen only sets currentKey and returns false, so starting up
-					// does not archive the existing file.
-					flag = (this.currentKey == null);
-					if (flag)
-					{
-						this.currentKey = text;
-						result = false;
-					}
-					else
-					{
-						flag = StringUtil.Nu(this.currentKey, text);
-						if (flag)
-						{
-							result = false;
-						}
-						else
-						{
-							// Only a change of key causes rotation; previousKey keeps the period
-							// just finished for the archive name.
-							this.previousKey = this.currentKey;
-							this.currentKey = text;
-							result = true;
-						}
-					}
-				}
-				return result;
+				if (text == null)
+				{
+					return false;
+				}
+				// The first key seen only sets currentKey and returns false, so starting up
+				// does not archive the existing file.
+				if (this.currentKey == null)
+				{
+					this.currentKey = text;
+					return false;
+				}
+				if (StringUtil.Nu(this.currentKey, text))
+				{
+					return false;
+				}
+				// Only a change of key causes rotation; previousKey keeps the period
+				// just finished for the archive name.
+				this.previousKey = this.currentKey;
+				this.currentKey = text;
+				return true;
 			}
 
 			private string ComputeKey()
@@ -144,90 +130,52 @@
 
 		protected internal override void Open()
 		{
-			bool flag = false;
-			object obj = null;
-			try
-			{
-				System.Threading.Monitor.Enter(obj = LogTarget.e, ref flag);
-				bool flag2 = this.writer == null;
-				if (flag2)
+			lock (LogTarget.e)
+			{
+				if (this.writer == null)
 				{
 					this.writer = new StreamWriter(this.C, true, Encoding.UTF8);
 					this.bytesSinceFlush = 0L;
 				}
 			}
-			finally
-			{
-				bool flag2 = !flag;
-				if (!flag2)
-				{
-					System.Threading.Monitor.Exit(obj);
-				}
-			}
 		}
 
 		protected internal override void Write(int level, string message, bool flush)
 		{
-			bool flag = false;
-			object obj = null;
-			try
-			{
-				System.Threading.Monitor.Enter(obj = LogTarget.e, ref flag);
-				bool flag2 = this.writer == null || message == null;
-				if (!flag2)
+			lock (LogTarget.e)
+			{
+				if (this.writer != null && message != null)
 				{
 					// Rotation is checked before the line is written, so the first line of a new
 					// period goes into the new file.
 					this.CheckRotation();
 					this.writer.WriteLine(message);
 					this.bytesSinceFlush += (long)StringUtil.Bh(message).Length;
-					flag2 = (!flush && this.bytesSinceFlush <= 512000L);
-					if (!flag2)
+					if (flush || this.bytesSinceFlush > 512000L)
 					{
 						this.writer.Flush();
 						this.bytesSinceFlush = 0L;
 					}
 				}
 			}
-			finally
-			{
-				bool flag2 = !flag;
-				if (!flag2)
-				{
-					System.Threading.Monitor.Exit(obj);
-				}
-			}
 		}
 
 		protected internal override void Close()
 		{
-			bool flag = false;
-			object obj = null;
-			try
-			{
-				System.Threading.Monitor.Enter(obj = LogTarget.e, ref flag);
-				bool flag2 = this.writer != null;
-				if (flag2)
+			lock (LogTarget.e)
+			{
+				if (this.writer != null)
 				{
 					this.writer.Close();
 				}
 				this.bytesSinceFlush = 0L;
 				this.writer = null;
 			}
-			finally
-			{
-				bool flag2 = !flag;
-				if (!flag2)
-				{
-					System.Threading.Monitor.Exit(obj);
-				}
-			}
 		}
 
 		private void CheckRotation()
 		{
-			bool flag = !this.schedule.AdvanceKey();
-			if (!flag)
+			if (this.schedule.AdvanceKey())
 			{
 				this.Close();
 				try
@@ -253,22 +201,19 @@
 			// "app-K.log", "app.tar.gz" gives "app-K.tar.gz", and a name without a '.' gives
 			// "app-K".
 			int num = text2.IndexOf(".");
-			bool flag = num > -1;
-			if (flag)
+			if (num > -1)
 			{
 				text3 = StringHelper.e(text2, num + 1);
 				text2 = StringHelper.b(text2, 0, num);
 			}
 			string text4 = text2 + "-" + text;
-			flag = (text3.Length > 0);
-			if (flag)
+			if (text3.Length > 0)
 			{
 				text4 = text4 + "." + text3;
 			}
 			ContentDetector archived = new ContentDetector(current.j(), text4);
 			// current.e(archived) is called only when archived.w() is false.
-			flag = !archived.w();
-			if (flag)
+			if (!archived.w())
 			{
 				current.e(archived);
 			}
